The pre-integrated transfer function table can only be handed to the renderer as a 32 bit RGBA float texture. At 1024 by 1024 texels that is 16 MB of texel data for every table, although colour and opacity rarely need that precision. We want a way to get the same table as a half-precision RGBA texture that takes half the space on upload and on the graphics card. Table values too large for half precision must stay finite. The existing full-precision texture must keep its format, size and contents, and callers should choose between the two explicitly.

Today `toTexture` wraps the result of `toPixImage` in a `TableTexture`, and that class knows one representation only. `Format` is fixed to `TextureFormat.Rgba32f`, `SizeInBytes` is four bytes times the length of `image.Data`, and `Use` pins the image's own array and passes its address on. Nothing in that chain lets a caller ask for a smaller texel type, so whoever wants less memory has to shrink the table itself and lose resolution along both density axes.

The cost grows with the square of the size. The loader asks for a table of 1024, which is 1024 * 1024 * 4 = 4,194,304 floats, so `SizeInBytes` gives 16,777,216. With half floats the same table is 8,388,608 bytes. For a small table of size 4 the numbers are 64 values, 256 bytes at present and still 256 from `toTexture`, against 128 from the half-precision variant.

I add a separate function, `toHalfTexture`, rather than switching `toTexture` over. Existing callers get a texture whose format and bytes are settled, and a test in the viewer's suite already treats the result as an `INativeTexture`, probably to look at exactly those properties. Precision is a trade-off that depends on how a renderer composites, so the caller should make it knowingly. The points and the table computation are the same in both cases, since both go through `toPixImage`; only the texel encoding differs.

Inside `TableTexture` I use a flag instead of accepting any `TextureFormat`. A free format parameter would invite values for which the class has no conversion, and then I would need a check and an error for them. With a flag there are exactly two states, and `Format`, `SizeInBytes` and `Use` all branch on the same field, so they cannot disagree. The one-argument constructor stays and means full precision. A second texture class would also work, but it would repeat the dimension, level, count and size members for the sake of three differing ones.

The next question is when to convert. Converting in the constructor and keeping the result would hold both the float image and the half array for the texture's whole life, which is a poor outcome for something meant to save memory. So `Use` produces the half array, pins it for the duration of the action and lets it go afterwards. The price is a conversion and a temporary array on every call. I expect a renderer to call it about once per upload, though that still has to be checked for the backend in use. `Image` keeps returning the float image in both modes.

For the conversion I rely on the runtime's own half type and store the bit patterns as `short`. An array of `short` is certain to be pinnable, and it has the two-byte layout that the upload expects. I write `System.Half` in full because the math library imported here may bring a type of the same short name. The conversion preserves element order, so whatever layout the float array has today, the half array has too, and the row order the renderer depends on is not touched.

Range needs some care. A half float ends at 65504, and a plain conversion turns a value such as 70000 into infinity, which can then spoil everything blended with that texel. I therefore clamp to plus or minus 65504 before converting, so 70000 becomes 65504 with bits 0x7BFF. Ordinary colours and opacities lie far below that and are only rounded: 1 stays exactly 1 with bits 0x3C00, while 0.1 becomes 0.0999755859375 with bits 0x2E66. A NaN passes through the clamp and stays a NaN, as it does in the float texture.

Rounding is the real limit of this variant. Between 0.5 and 1 neighbouring half values are 1/2048 apart, finer than an eight-bit display can show, but many accumulated samples could add up small errors in very low opacities. That is one more reason to leave full precision as what `toTexture` delivers.

A test should pin both sides. For size 4, the half texture should report `Rgba16f`, 128 bytes and the same `Size` as the full one, and reading the pinned memory inside `Use` should yield the float image's values within half precision and in the same order. The full texture should still report `Rgba32f` and 256 bytes and expose the unrounded floats. The conversion helper deserves direct checks with 0, 1, 0.1, 70000 and -70000, since a transfer function ramp will hardly reach the clamp.

@@ -46,31 +46,66 @@
     }
 
     /// <summary>
-    /// A 2D texture with one level whose texels are the pixels of an RGBA float image.
+    /// The same table as toTexture with its values rounded to half floats (RGBA, 16 bits per
+    /// channel), which takes half the memory. Values beyond the half float range are clamped.
+    /// </summary>
+    public static ITexture toHalfTexture(int size, FSharpList<Coord> points)
+    {
+      return new TableTexture(TransferFunction.toPixImage(size, points), true);
+    }
+
+    /// <summary>
+    /// The bit patterns of the values as half floats, in the same order. Values beyond the
+    /// largest finite half float are clamped to it, so that none becomes infinite.
+    /// </summary>
+    internal static short[] toHalfBits(float[] values)
+    {
+      const float maxHalf = 65504.0f;
+      var bits = new short[values.Length];
+      for (var i = 0; i < values.Length; i++)
+      {
+        var clamped = Math.Max(-maxHalf, Math.Min(maxHalf, values[i]));
+        bits[i] = BitConverter.HalfToInt16Bits((System.Half) clamped);
+      }
+      return bits;
+    }
+
+    /// <summary>
+    /// A 2D texture with one level whose texels are the pixels of an RGBA float image, handed out
+    /// either as they are or rounded to half floats.
     /// </summary>
     [Serializable]
     internal sealed class TableTexture : INativeTexture, INativeTextureData
     {
       internal readonly PixImage<float> image;
+      internal readonly bool half;
 
       internal TableTexture(PixImage<float> image)
+        : this(image, false)
+      {
+      }
+
+      internal TableTexture(PixImage<float> image, bool half)
       {
         this.image = image;
+        this.half = half;
       }
 
       public PixImage<float> Image => image;
       public bool WantMipMaps => false;
-      public TextureFormat Format => TextureFormat.Rgba32f;
+      public TextureFormat Format => half ? TextureFormat.Rgba16f : TextureFormat.Rgba32f;
       public TextureDimension Dimension => TextureDimension.Texture2D;
       public int MipMapLevels => 1;
       public int Count => 1;
       public INativeTextureData this[int slice, int level] => this;
       public V3i Size => new V3i(image.Size.X, image.Size.Y, 1);
-      public long SizeInBytes => 4L * image.Data.LongLength;
+      public long SizeInBytes => (half ? 2L : 4L) * image.Data.LongLength;
 
       public T Use<T>(FSharpFunc<nint, T> action)
       {
-        var h = GCHandle.Alloc(image.Data, GCHandleType.Pinned);
+        // The half floats live only as long as the action; the float image is all that is kept.
+        var texels = half ? (object) TransferFunction.toHalfBits((float[]) image.Data) : image.Data;
+        var h = GCHandle.Alloc(texels, GCHandleType.Pinned);
         try { return action.Invoke(h.AddrOfPinnedObject()); }
         finally { h.Free(); }
       }
